The delete helpers for save states, battery saves and ROM entries never tell the caller whether anything was actually removed. A failure is silently swallowed. On a ROM entry, a failure on the ROM file also means the thumbnail files are never tried. A save state whose save path is empty keeps its thumbnail file forever, even when it has a thumbnail path.

Each delete should try every file it owns, and one failure should not stop the rest. It should clear only the image references whose files are really gone. It should also report whether everything was removed, so the UI can warn the user instead of leaving orphaned files behind.

Today the three delete extension methods share one pattern. Each wraps its store work in a `try` with an empty `catch { }`, opens a store handle and calls `DeleteIfExists` for each file in turn. They are all `void`. A delete that throws cannot be told apart from one that works, and the caller has no way to know whether the storage still holds the files.

That blanket catch has a second effect beyond hiding errors. In `Delete(this NesEntry ...)` the ROM file is deleted first, and the two thumbnail deletes sit after it in the same `try`. If deleting `entry.FullPath` throws, control jumps straight to the empty catch. Both thumbnail files stay on disk, and `Thumbnail` and `SmallThumbnail` keep their values. So one stubborn file leaves two more orphaned files behind, and nothing anywhere records that.

The save state path has a related gap, and its own doc comment already states it: an empty `Path` returns before the store is opened, so `ThumbnailPath` is never looked at. A state that lost or never had its save file, but did get a thumbnail, can never have that thumbnail cleaned up through this method. The comment calls it out as known behaviour, but it is a leak rather than a design choice. `ThumbnailPath` is its own property and does not depend on `Path`.

What I want is for every delete method to return a `bool` that is true only when every file it was asked to remove is gone afterwards. Each file should be attempted on its own, so that a failure on one does not skip the others. An image reference on the object should be cleared only when its file was actually removed, so the in-memory state matches the storage. The exception-free contract stays: nothing new is thrown to the caller.

To get per-file independence I need a small private helper that calls the existing `DeleteIfExists` inside its own try/catch and returns true on success or false on failure. Putting the guard around each call, rather than around the whole method, is what lets the ROM delete fail while the thumbnail deletes still run. The helper reuses `DeleteIfExists`, so the null/empty early return and the `FileExists` check still apply unchanged. A missing or unset path therefore counts as success, which is what "nothing to delete" should mean. I keep it private because it only serves these methods, and the public `DeleteIfExists` keeps throwing as it does now. Any other code that relies on seeing that exception is unaffected.

I considered moving the try/catch inside the public `DeleteIfExists` and returning a bool there. That would silently change a public method that other code may call and expect to throw, so I leave it alone. I also considered repeating a try/catch inline around each of the six or so calls. That repeats the same five lines many times and makes the methods harder to read than the helper does.

Changing `void` to `bool` on `Delete(this SaveState ...)`, `DeleteSRAM` and `Delete(this NesEntry ...)` is source-compatible for ordinary call sites. A statement like `entry.Delete();` simply discards the result, and the `deleteThumbs` default stays `true`, so existing calls behave as before apart from the deliberate fixes. I keep the outer `try` in each method because opening the store can itself fail. When it does, the method now returns false instead of falling silent.

For the save state, I drop the early return on an empty `Path`. The helper already treats an empty path as nothing to do, so the save file is skipped, and the thumbnail step runs when `deleteThumbs` is true. The one cost is that a state with an empty `Path` now opens a store handle where it used to return at once. That is cheap and happens only on delete. The doc comment has to be rewritten: its statement that an empty `Path` skips the thumbnail becomes false, and it should also describe the return value and when `Thumbnail` is cleared.

For the ROM entry I keep the early return on an empty `FullPath`, returning true. The thumbnail paths there are `Full...` properties that probably derive from the same entry data. An entry with no `FullPath` is most likely not a real file entry at all, and I don't want to start touching paths whose meaning in that state is unclear. The comment inside the method needs updating too. It says the ROM file is deleted first and both properties set to null, but now the thumbnails are tried even when the ROM fails, and each property is nulled only if its own file went away.

`DeleteSRAM` changes least. An empty `FullSRAMFilePath` returns true, the `sav` folder is still created first, and the existing comment about that stays accurate. The result of the helper becomes the return value, and a failure while opening the store or creating the folder returns false. The file header comment also describes the old contract ("a failed delete leaves files in place and the caller is not told"), so it must be rewritten to say that each file is tried on its own and that the methods return whether everything is gone.

Two examples make the difference concrete. First, take a save state with `Path` set to "" and `ThumbnailPath` set to "thumbs/s1.png", where that file exists, and call `Delete()`. Today the method returns immediately: the png stays and `Thumbnail` keeps its image. With the new lines the save path is treated as nothing to delete, the png is removed, `Thumbnail` becomes null, and the call returns true. Second, take a ROM entry whose ROM file cannot be deleted because the store throws on it, while both thumbnail files exist and are deletable. Today nothing after the ROM delete runs, all three files remain, and both image properties keep their values. With the new lines both thumbnail files are removed, `Thumbnail` and `SmallThumbnail` are set to null, `FullPath` stays, and the call returns false.

Tests should pin down these cases. An empty `Path` with a set `ThumbnailPath` should delete the thumbnail and return true. With `deleteThumbs` false, the thumbnail files and references should be left alone. A failing ROM delete should still remove the thumbnails and return false. A failing thumbnail delete should keep that particular reference non-null. Files that never existed, and null thumbnail paths, should all report true. `DeleteSRAM` with an empty path should return true without touching storage, and with a real path it should still leave the `sav` directory in place.

@@ -1,9 +1,11 @@
 /*
  * Extension methods that remove save states, battery saves and ROM entries from the application's
  * isolated storage, along with their thumbnails, and that create folders or delete files only when
- * needed. Each delete opens its own store handle and swallows any exception, so a failed delete
- * leaves files in place and the caller is not told. Missing paths are no-ops: a null or empty path
- * returns early, and DeleteIfExists checks FileExists first.
+ * needed. Each delete opens its own store handle and tries every file it owns on its own, so one
+ * file that cannot be removed does not stop the others. The delete methods return true only when
+ * every file they were asked to remove is gone afterwards; a failure leaves that file in place and
+ * returns false instead of throwing. Missing paths are no-ops: a null or empty path counts as
+ * nothing to delete, and DeleteIfExists checks FileExists first.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,33 +27,41 @@
     public static class SaveStateExtensions
     {
         /// <summary>
-        /// The thumbnail file is deleted and the Thumbnail reference cleared only when deleteThumbs
-        /// is true. An empty Path skips the thumbnail as well, even if ThumbnailPath is set.
+        /// The thumbnail file is deleted only when deleteThumbs is true. It is tried even when Path
+        /// is empty, so a state without a save file does not leave its thumbnail behind. The
+        /// Thumbnail reference is cleared only when the thumbnail file is gone. Returns false if
+        /// any file could not be deleted.
         /// </summary>
-        public static void Delete(this SaveState saveState, bool deleteThumbs = true)
+        public static bool Delete(this SaveState saveState, bool deleteThumbs = true)
         {
+            bool allDeleted = true;
             try
             {
-                if (string.IsNullOrEmpty(saveState.Path))
-                    return;
-
                 using (var store = IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    store.DeleteIfExists(saveState.Path);
+                    if (!store.TryDeleteIfExists(saveState.Path))
+                        allDeleted = false;
+
                     if (deleteThumbs)
                     {
-                        store.DeleteIfExists(saveState.ThumbnailPath);
-                        saveState.Thumbnail = null;
+                        if (store.TryDeleteIfExists(saveState.ThumbnailPath))
+                            saveState.Thumbnail = null;
+                        else
+                            allDeleted = false;
                     }
                 }
             }
-            catch { }
+            catch
+            {
+                return false;
+            }
+            return allDeleted;
         }
 
-        public static void DeleteSRAM(this NesEntry entry)
+        public static bool DeleteSRAM(this NesEntry entry)
         {
             if (string.IsNullOrEmpty(entry.FullSRAMFilePath))
-                return;
+                return true;
 
             try
             {
@@ -60,35 +70,50 @@
                     // Because the folder is created first, sav exists after this call even when
                     // there was no file to delete.
                     store.CreateDirectoryIfNotExists("sav");
-                    store.DeleteIfExists(entry.FullSRAMFilePath);
+                    return store.TryDeleteIfExists(entry.FullSRAMFilePath);
                 }
             }
-            catch { }
+            catch
+            {
+                return false;
+            }
         }
 
-        public static void Delete(this NesEntry entry, bool deleteThumbs = true)
+        public static bool Delete(this NesEntry entry, bool deleteThumbs = true)
         {
+            bool allDeleted = true;
             try
             {
                 if (string.IsNullOrEmpty(entry.FullPath))
-                    return;
+                    return true;
 
                 using (var store = IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    // The ROM file is deleted first. When deleteThumbs is set, the large and small
-                    // thumbnail files are then removed and both properties set to null.
-                    store.DeleteIfExists(entry.FullPath);
+                    // The ROM file is tried first. When deleteThumbs is set, the large and small
+                    // thumbnail files are then tried even if the ROM could not be removed, and
+                    // each property is set to null only when its own file is gone.
+                    if (!store.TryDeleteIfExists(entry.FullPath))
+                        allDeleted = false;
+
                     if (deleteThumbs)
                     {
-                        store.DeleteIfExists(entry.FullThumbnailPath);
-                        entry.Thumbnail = null;
+                        if (store.TryDeleteIfExists(entry.FullThumbnailPath))
+                            entry.Thumbnail = null;
+                        else
+                            allDeleted = false;
 
-                        store.DeleteIfExists(entry.FullSmallThumbnailPath);
-                        entry.SmallThumbnail = null;
+                        if (store.TryDeleteIfExists(entry.FullSmallThumbnailPath))
+                            entry.SmallThumbnail = null;
+                        else
+                            allDeleted = false;
                     }
                 }
             }
-            catch { }
+            catch
+            {
+                return false;
+            }
+            return allDeleted;
         }
 
         public static void CreateDirectoryIfNotExists(this IsolatedStorageFile storage, string directory)
@@ -114,6 +139,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs DeleteIfExists but reports a failure instead of throwing, so a delete that owns
+        /// several files can go on with the rest. Returns true when the file is gone afterwards,
+        /// including when there was nothing to delete.
+        /// </summary>
+        private static bool TryDeleteIfExists(this IsolatedStorageFile storage, string path)
+        {
+            try
+            {
+                storage.DeleteIfExists(path);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
 
     }
 }
